The round clock stays frozen if the HUD is shown before the pre-round countdown has finished. The summary for `ShowTimer` says the clock runs once the countdown is done. In practice, the panel decides whether the clock runs only at the moment `ShowTimer` is called, and never checks again. A round that starts while the countdown is still on screen keeps showing the full time and never ends on time. The clock should start by itself as soon as the countdown finishes, and the round should not lose time to the countdown.

The panel's clock is driven by one flag, `mClockRunning`. `ShowTimer` resets the round time through `ResetBlitzTime` and then sets `mClockRunning = QuestTimer.pStartTimer`. `Update` returns at once unless `mClockRunning` is true and `StageManager.matchStateData` is present. Only when both hold does it call `DeductBlitzTime(Time.deltaTime)`, refresh the labels, and end the match when the deduction reports time up. Nothing else in the panel ever sets `mClockRunning` to true.

This means `QuestTimer.pStartTimer` is read exactly once, when the round is shown. The summary on `ShowTimer` promises the clock runs "once the countdown is done", which implies the HUD may be shown before that. If `pStartTimer` is still false when `ShowTimer` runs, the flag stays false for the whole round. When the countdown later finishes, `Update` keeps returning early and the round never starts.

Take a round shown while the countdown is still running, so `pStartTimer` is false at that moment. Today `mClockRunning` is false, `TimeRemaining` stays at whatever `ResetBlitzTime` set, and the timer label shows that full time forever. `DeductBlitzTime` is never called, so it never reports time up and `EndMatch` is never reached from here. The live rank label also stops refreshing, because `UpdateLabels` is only called from `ShowTimer` and from the running branch of `Update`. The one case that works today is a round shown after the countdown, where `pStartTimer` is already true and the clock runs from the next frame.

I want the panel to remember that a reset round is waiting for the countdown, and to keep checking `QuestTimer.pStartTimer` each frame until it turns true. I'll add a second private flag for this waiting state. `ShowTimer` keeps its assignment of `mClockRunning` from `pStartTimer`, so a round shown after the countdown behaves exactly as it does now. It then sets the waiting flag to the opposite value. In `Update`, after the null check on the match state, the waiting branch returns while `pStartTimer` is false. Once it turns true, the branch clears the waiting flag and sets `mClockRunning`. After that, the existing deduction and time-up path run unchanged.

One alternative is to drop the stored flag and test `QuestTimer.pStartTimer` every frame inside the running branch. That would also make the clock pause whenever `pStartTimer` turns false again, and I cannot tell from this code what that property does after the countdown. It may be cleared when the match ends or in other cases this panel should not follow. Today, once the clock starts it keeps going until time is up, and I want to keep that. So the live check applies only to the wait before the first start. Another alternative is to make callers call `ShowTimer` again after the countdown. But that would reset the round time a second time and push the burden onto every caller. `BlitzLogic` calls `ShowTimer` once and reads the rank right after, so I want that single call to stay enough.

The frame on which the countdown finishes needs care. That frame's `Time.deltaTime` mostly covers time spent on the countdown, not on the round. If the clock were charged on that same frame, the round would lose up to one frame to the countdown. So the starting frame only starts the clock and returns. The first deduction happens on the next frame. This matches the existing case where `pStartTimer` is already true in `ShowTimer`: there too, the first deduction comes on the next `Update`.

Some edge cases need checking. If `StageManager.matchStateData` is null, `Update` still returns before doing anything, and the waiting flag simply stays set. If `ShowTimer` runs again for a new round, both flags are set fresh inside the same null check that guards `ResetBlitzTime`. This means a previous round's waiting state cannot leak into the next round whenever the reset actually happens. When time runs out, the existing branch clears `mClockRunning`. The waiting flag is already false by then, because the clock could only have started by clearing it or by never setting it. So nothing restarts the clock until the next `ShowTimer`.

Nothing outside this panel has to change. `ShowTimer` and `GetPlayerEntry` keep their signatures and results. The rank read right after `ShowTimer` is computed exactly as before, because `GetPlayerEntry` is untouched. The summary on `ShowTimer` needs rewording so it says the clock waits and starts on its own after the countdown. I'll also add a short comment on the new field and on the start frame.

A test should pin down a few things. First, show the timer with `pStartTimer` false, run some updates, and check that `TimeRemaining` stays at the reset value. Then flip `pStartTimer` to true and check that the next update still leaves the time unchanged. The update after that should reduce it by that frame's delta. Running until the time is exhausted should end the match exactly once. A second case shows the timer with `pStartTimer` already true and checks that the very next update deducts time, as it does today.

@@ -11,8 +11,13 @@
 	public UILabel _RankLabel;
 
 	private bool mClockRunning;
+	// Set while a reset round is waiting for the pre-round countdown to finish before its clock starts.
+	private bool mWaitingForCountdown;
 
-	/// <summary>Shows the HUD at the full round time; the clock runs once the countdown is done.</summary>
+	/// <summary>
+	/// Shows the HUD at the full round time. If the countdown is still going, the clock waits and
+	/// starts on its own once the countdown is done.
+	/// </summary>
 	public void ShowTimer()
 	{
 		if(!isShown)
@@ -21,6 +26,7 @@
 		{
 			StageManager.matchStateData.ResetBlitzTime();
 			mClockRunning = QuestTimer.pStartTimer;
+			mWaitingForCountdown = !mClockRunning;
 		}
 		UpdateLabels();
 	}
@@ -34,7 +40,19 @@
 	public override void Update()
 	{
 		base.Update();
-		if(!mClockRunning || StageManager.matchStateData == null)
+		if(StageManager.matchStateData == null)
+			return;
+		if(mWaitingForCountdown)
+		{
+			if(!QuestTimer.pStartTimer)
+				return;
+			// The countdown just finished: start the clock, but do not charge this frame, which was
+			// mostly spent counting down, to the round.
+			mWaitingForCountdown = false;
+			mClockRunning = true;
+			return;
+		}
+		if(!mClockRunning)
 			return;
 
 		bool timeUp = StageManager.matchStateData.DeductBlitzTime(Time.deltaTime);
